The grain-sale contract tree can only be had with its nodes in whatever order the rows arrive from the database. Someone looking for a client, or for the stock items with the largest volume sold, has to scan every level or sort it again elsewhere.

Let callers ask for every level sorted alphabetically (contracts by their number, compared as text) or by total negotiated quantity, largest first. Entries without a name or number go last in the alphabetical order, and ties are settled by id. Calling ConsultaArvore with no arguments must keep giving today's order.

ConsultaArvore takes no arguments today and offers no say over the order of what it returns. It groups the contract rows by crop year, then by stock item, then by client, and walks each lookup with a plain foreach. The comment above the first lookup says it outright: groups stay in order of first appearance.

So the position of every node is decided by which row happens to come first. Nothing in the four loops sorts anything. The query probably asks for no particular order either, which would leave the database free to return rows as it likes, but the need holds regardless: a caller who wants a sorted tree cannot get one from here.

Two orders seem useful for this particular data. Alphabetical order helps someone find a known client or item. Order by negotiated quantity puts the heaviest crop years, items, clients and contracts at the top. The second is best done here, because QuantidadeNegociada sits on each row and the groups being walked already hold exactly the rows to be totalled for a node.

I considered adding an orderby to the query. That would serve names well enough, since a lookup preserves first appearance, but it cannot serve totals: a node's total is only known once its rows are grouped, and it differs at each level. Sorting the groups in memory handles both orders in one way and leaves the query alone.

The choice becomes a small public enum, OrdemDaArvore, with DeLeitura, PorNome and PorQuantidade. A boolean would cover only one of the two sorts, and two booleans would allow a meaningless combination. DeLeitura comes first, so it is also the enum's default value, and any unknown value falls into the same default branch and leaves the order as it is.

I keep the parameterless ConsultaArvore and have it call the new overload with DeLeitura. A test elsewhere in the program calls it without arguments and picks one crop year by IdAnoAgricola, and that must go on compiling and finding its node. In that mode OrdenaNos returns the very lookup it receives and OrdenaContratos returns the very group, so the loops visit the same elements in the same sequence as now.

The three upper levels share one helper. Each is an ILookup from an int id to Contrato rows, and they differ only in which property carries the name, so OrdenaNos takes that as a function. The name is read from the first row of the group, as the loop bodies already do; every row of a group shares the same id and so should carry the same name. Contracts are rows and not groups, hence a separate OrdenaContratos.

Take the rows the existing comment describes: year 1, item 5, client 9 twice, and year 1, item 7, client 9 once. Give the first two quantities 100 and 150 and the third 400. Today item 5 is walked first because its row arrives first. With PorQuantidade the totals are 250 for item 5 and 400 for item 7, so item 7 comes first, and under item 5 the contract of 150 precedes the one of 100.

For names, suppose items 5 and 7 are called "Soja" and "Milho". The present loop gives "Soja" and then "Milho" for that row order. PorNome gives "Milho" and then "Soja", whichever row arrives first. The comparison uses StringComparer.CurrentCultureIgnoreCase, because these are names for people to read, with accents and mixed case, and an ordinal comparison would push accented initials past the letter z.

A name can be missing, since these are ordinary strings filled from the database. A null would sort ahead of everything, which puts the least informative node at the top. I therefore sort first on whether the name is null or empty, which sends such nodes to the end, and only then on the name. Contracts without a number get the same treatment.

Contract numbers are strings, so PorNome compares them as text: "10" comes before "2". Parsing them as integers would be a guess about their format, since a string field may well hold prefixes or a year suffix. Plain text order is predictable and never throws, and the task asks for exactly that.

Ties need a rule, or the result would once more hang on row order. LINQ's OrderBy is stable, so two clients with the same name would keep their order of arrival, which is what the sorted modes are meant to avoid. Each sort therefore ends on the id: the group key for nodes and IdContrato for contracts.

The totals need care as well. Enumerable.Sum over int adds in a checked context and throws OverflowException past the int limit, and a crop year can gather many contracts. Two contracts of 1,500,000,000 each would already be enough. Casting each quantity to long before summing removes that risk. Single contracts are compared as they are, since no addition takes place there.

Tests should pin down the three modes on one small set of contracts: the parameterless call and DeLeitura give the same order, PorNome sorts all four levels with a nameless node last, and PorQuantidade ranks an item with one large contract above an item with two small ones. A pair of equally named clients should come out by id. The comment over the first lookup also gains a sentence, because order of first appearance is now where the walk starts and no longer always where it ends.

@@ -9,6 +9,7 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,27 @@
         /// Created with each reader instance and used only to fetch the permitted company ids.
         /// </summary>
         readonly IRepositorio repositorio = new Repositorio();
+
+        /// <summary>
+        /// Order of the entries at every level of the tree.
+        /// </summary>
+        public enum OrdemDaArvore
+        {
+            /// <summary>
+            /// The order in which the query returns the rows.
+            /// </summary>
+            DeLeitura,
+
+            /// <summary>
+            /// Alphabetical by name, and by number for contracts; entries without one come last.
+            /// </summary>
+            PorNome,
+
+            /// <summary>
+            /// Largest total negotiated quantity first.
+            /// </summary>
+            PorQuantidade
+        }
 
         /// <summary>
         /// One contract row with the ids and names of its crop year, stock item and client, so the
@@ -38,7 +60,66 @@
             public int QuantidadeNegociada { get; set; }
         }
 
+        /// <summary>
+        /// Puts the nodes of one level in the requested order. Ties go by id, so that a sorted
+        /// tree does not depend on the order of the rows.
+        /// </summary>
+        static IEnumerable<IGrouping<int, Contrato>> OrdenaNos(ILookup<int, Contrato> nos, Func<Contrato, string> nome, OrdemDaArvore ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemDaArvore.PorNome:
+                    return nos
+                        .OrderBy(n => string.IsNullOrEmpty(nome(n.First())))
+                        .ThenBy(n => nome(n.First()), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(n => n.Key);
+
+                case OrdemDaArvore.PorQuantidade:
+                    // Summed as long because the total of many contracts may not fit an int.
+                    return nos
+                        .OrderByDescending(n => n.Sum(c => (long)c.QuantidadeNegociada))
+                        .ThenBy(n => n.Key);
+
+                default:
+                    return nos;
+            }
+        }
+
+        /// <summary>
+        /// Puts the contracts of one client in the requested order, with ties going by id.
+        /// </summary>
+        static IEnumerable<Contrato> OrdenaContratos(IEnumerable<Contrato> contratos, OrdemDaArvore ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemDaArvore.PorNome:
+                    return contratos
+                        .OrderBy(c => string.IsNullOrEmpty(c.NumeroDoContrato))
+                        .ThenBy(c => c.NumeroDoContrato, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(c => c.IdContrato);
+
+                case OrdemDaArvore.PorQuantidade:
+                    return contratos
+                        .OrderByDescending(c => c.QuantidadeNegociada)
+                        .ThenBy(c => c.IdContrato);
+
+                default:
+                    return contratos;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree in the order in which the query returns the rows.
+        /// </summary>
         public ArvoreDeContratosDeVendaDeGraosDTO ConsultaArvore()
+        {
+            return ConsultaArvore(OrdemDaArvore.DeLeitura);
+        }
+
+        /// <summary>
+        /// Builds the tree with all four levels in the given order.
+        /// </summary>
+        public ArvoreDeContratosDeVendaDeGraosDTO ConsultaArvore(OrdemDaArvore ordem)
         {
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
@@ -78,9 +159,9 @@
             // The query executes here once; nested lookups split these rows in memory, keeping
             // groups in order of first appearance. Rows (year 1, item 5, client 9) twice and (year
             // 1, item 7, client 9) give one year with items 5 and 7, client 9 holding two
-            // contracts under item 5.
+            // contracts under item 5. Each level is then walked in the requested order.
             var contratosPorAnoAgricola = contratos.ToLookup(c => c.IdAnoAgricola);
-            foreach (var anoAgricola in contratosPorAnoAgricola)
+            foreach (var anoAgricola in OrdenaNos(contratosPorAnoAgricola, c => c.NomeDoAnoAgricola, ordem))
             {
                 // Lookup groups are never empty, so First() always has a row whose name to take.
                 var dto = new ArvoreDeContratosDeVendaDeGraosDTO.AnoAgricola
@@ -95,7 +176,7 @@
                 arvore.AnosAgricolas.Add(dto);
 
                 var contratosPorItemDeEstoque = anoAgricola.ToLookup(c => c.IdItemDeEstoque);
-                foreach (var estoque in contratosPorItemDeEstoque)
+                foreach (var estoque in OrdenaNos(contratosPorItemDeEstoque, c => c.NomeDoItemDeEstoque, ordem))
                 {
                     var item = new ArvoreDeContratosDeVendaDeGraosDTO.ItemDeEstoque
                     {
@@ -107,7 +188,7 @@
                     dto.ItensDeEstoque.Add(item);
 
                     var contratoPorCliente = estoque.ToLookup(c => c.IdCliente);
-                    foreach (var cliente in contratoPorCliente)
+                    foreach (var cliente in OrdenaNos(contratoPorCliente, c => c.NomeDoCliente, ordem))
                     {
                         var itemCliente = new ArvoreDeContratosDeVendaDeGraosDTO.Cliente
                         {
@@ -118,7 +199,7 @@
 
                         item.Clientes.Add(itemCliente);
 
-                        foreach (var contrato in cliente)
+                        foreach (var contrato in OrdenaContratos(cliente, ordem))
                         {
                             var itemContrato = new ArvoreDeContratosDeVendaDeGraosDTO.Contrato
                             {
